The spawner's speed slider is only read when spawning starts. Moving it afterwards has no effect until someone stops and restarts spawning, so the slider feels broken while the game runs. Starting spawning a second time, which is today the only way to pick up a new slider value, also leaves the old loop running next to the new one and doubles the spawn rate. The interval should follow the slider while spawning is running, including the wait already in progress. Repeated starts should leave exactly one loop. Stopping should work whether or not a slider is assigned.

Right now `Start_Spawning` copies `speedSlider.value` into `spawnTimer` and starts `Spawn_Timer`. The loop spawns when `isSpawningEnabled` is set and then yields `new WaitForSeconds(spawnTimer)`. The comment above the assignment says it outright: the slider is read only there, so moving it later changes nothing until spawning is started again. A slider labelled as a speed control that does nothing while you drag it is a real usability gap, and the fix belongs in this class because the class owns both the slider reference and the timing loop.

There are two separate reasons the slider has no live effect. First, nothing copies its later values into `spawnTimer`. Second, even if something did, a `WaitForSeconds` built from `spawnTimer` has already captured the old value for the wait in progress. With a long interval, say 10 seconds, a player who drags the slider down to 1 would still wait out the rest of the 10 seconds before seeing any change. Fixing only the first cause leaves the control feeling sluggish, so both need to change.

For the first cause I register a listener on `speedSlider.onValueChanged` when spawning starts. The listener writes the new value into `spawnTimer`. I remove the listener in `Stop_Spawning`, and also in a new `OnDestroy`, because the slider usually lives on a UI canvas that can outlive the spawner. A leftover listener pointing at a destroyed component would be a quiet source of errors. Polling `speedSlider.value` every frame inside the loop would also work, but the event is the slider's intended interface. It also means the slider is touched only when it changes, and `spawnTimer` stays the single value the loop reads.

For the second cause I replace the single `WaitForSeconds` with a small frame loop. The loop yields `null`, adds `Time.deltaTime` to a local elapsed counter, and repeats while that counter is below `spawnTimer`. Because the comparison reads `spawnTimer` on every frame, a change during the wait applies to that same wait. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so time-scale behaviour such as pausing with a time scale of 0 stays the same. I could restart the coroutine from the listener instead, but that throws away the time already waited. Lowering the slider from 3 to 2 after 1.5 seconds would then spawn at once, because `Spawn_Timer` spawns before it waits, instead of 0.5 seconds later, which is not what the player expects.

I use a do-while on purpose. If `spawnTimer` is 0, a plain while loop would never yield, and the outer `while (true)` would spin forever inside one frame and lock the editor. `WaitForSeconds(0)` today still gives up at least one frame, so an interval of 0 means one spawn per frame. The do-while always yields once before it checks, which keeps exactly that behaviour. The same goes for negative slider values: the check fails after the first frame and the loop spawns every frame, as it does today.

Here is an example with the slider at 2 when spawning starts. The first spawn happens right away. Under the present lines, moving the slider to 0.5 at 0.3 seconds changes nothing: the next spawn comes at 2 seconds and every later spawn is 2 seconds apart, until a restart. Under the new lines, `spawnTimer` becomes 0.5 as soon as the listener fires, the elapsed counter passes 0.5 on the first frame at or after 0.5 seconds, the second spawn happens then, and later spawns are 0.5 seconds apart. Moving the slider to 5 at 1.5 seconds works the other way. Today the spawn still comes at 2 seconds. With the change, the wait stretches to 5 seconds.

The second problem is repeated starts. `Start_Spawning` calls `StartCoroutine` with no check, so calling it twice runs two `Spawn_Timer` loops, each spawning once per interval. Since restarting was the documented way to pick up a new slider value, anyone following that advice doubled the spawn rate without knowing it. Once the slider is live there is no reason left to restart, but the context menu and other scripts can still call `Start_Spawning` more than once. I keep a `Coroutine` handle in a new private field, `spawnRoutine`. `Start_Spawning` stops the previous loop through that handle before starting a new one, so a second start means "restart with a fresh wait", not "spawn twice as fast".

The listener needs the same care. `AddListener` on a `UnityEvent` does not remove duplicates, so two starts would register `On_Speed_Changed` twice. That would be harmless in effect, since both calls write the same value, but each extra start would add another entry. I call `RemoveListener` right before `AddListener`, which is a no-op when nothing is registered and keeps exactly one entry otherwise.

`Stop_Spawning` keeps `StopAllCoroutines`, because the class starts no other coroutines and that call is what stops the loop today. It also clears the handle so the next start begins cleanly. It removes the listener only when `speedSlider` is not null. The component is created in tests with `World.Add<SpawnPoints_System>`, so a spawner without a slider is a real case, and today `Stop_Spawning` works on such a spawner because it never touches the slider. That has to stay true. `OnDestroy` uses the same null check for the same reason. `Start_Spawning` still reads `speedSlider.value` first and so still needs a slider, exactly as it does now. I leave that alone, because changing the start contract is not what this task is about.

The toggle flag keeps its meaning. When `isSpawningEnabled` is false the loop still waits out the interval and checks again, and the interval is now live as well. A player who pauses spawning, moves the slider and resumes gets the new rate once the current wait ends. The existing comment about resuming on the next tick still holds, so it stays. The header comment at the top of the class, however, claims that the slider is read once and that the loop simply runs on each interval. Both become false, so I rewrite it to describe the listener, the single loop and the per-frame check.

Editing `spawnTimer` in the inspector during play now also takes effect mid-wait, because the field is read every frame. That is a side effect of the same mechanism, and it makes the inspector match the slider rather than surprise anyone. Nothing in `Spawn_Objects`, `List_SpawnPoints` or the gizmo drawing changes. The column selection, the pool tag and the positions stay exactly as they are.

On timing precision: `WaitForSeconds` resumes on the first frame where its own accumulated time reaches the duration, and the frame loop does the same thing by accumulating `Time.deltaTime`. So for an unchanged slider the spawn cadence is practically the same as before. Each interval can run over by up to one frame, just as it can today.

Tests should pin down the following. With `spawnTimer` lowered in the middle of a wait, the next spawn happens at the new interval measured from the last spawn. With an interval of 0, the loop yields each frame and never hangs. Two calls to `Start_Spawning` produce one spawn per interval, not two. `Stop_Spawning` on a spawner with no slider assigned does not throw. After `Stop_Spawning`, changing the slider value no longer touches `spawnTimer`. Destroying the spawner also leaves the slider without the listener.

The remaining risk is calling `Start_Spawning` after the GameObject has been deactivated and reactivated. Unity stops the coroutine on deactivation, so the stored handle may refer to a finished coroutine. `StopCoroutine` on such a handle is harmless, so restarting still yields exactly one loop.

@@ -1,9 +1,11 @@
 /*
  * Spawns pooled objects at a row of evenly spaced points starting at the object's position.
- * Start_Spawning reads the slider once into spawnTimer and starts a loop. On each interval the
- * loop asks the pool manager for an object under the given tag and moves it to a randomly picked
- * column point. The toggle flag pauses spawning without stopping the loop, while Stop_Spawning
- * ends it. The same point list is drawn as gizmos in the editor.
+ * Start_Spawning reads the slider into spawnTimer, listens for further slider changes and starts
+ * a single loop. On each interval the loop asks the pool manager for an object under the given
+ * tag and moves it to a randomly picked column point. The interval is checked again on every
+ * frame of the wait, so moving the slider mid-wait shortens or lengthens the current wait. The
+ * toggle flag pauses spawning without stopping the loop, while Stop_Spawning ends it and stops
+ * listening to the slider. The same point list is drawn as gizmos in the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         [Header("Spawning Control")]
         [SerializeField] 
         private float spawnTimer;
+
+        private Coroutine spawnRoutine;
         
         [Header("UI")]
         [SerializeField]
@@ -48,16 +52,39 @@
         [ContextMenu("Start Spawning")]
         public void Start_Spawning()
         {
-            // The slider is read only here, so moving it later changes nothing until spawning is
-            // started again.
+            // Calling this again while running restarts the loop with a fresh wait instead of
+            // starting a second loop next to the first one.
+            if (spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+            }
+
+            // The slider is read here for the starting value and followed afterwards through its
+            // change event, so moving it while spawning updates the interval straight away.
             spawnTimer = speedSlider.value;
-            StartCoroutine(Spawn_Timer());
+
+            // The listener is removed first so that repeated starts never register it twice.
+            speedSlider.onValueChanged.RemoveListener(On_Speed_Changed);
+            speedSlider.onValueChanged.AddListener(On_Speed_Changed);
+
+            spawnRoutine = StartCoroutine(Spawn_Timer());
         }
 
         [ContextMenu("Stop Spawning")]
         public void Stop_Spawning()
         {
             StopAllCoroutines();
+            spawnRoutine = null;
+
+            if (speedSlider != null)
+            {
+                speedSlider.onValueChanged.RemoveListener(On_Speed_Changed);
+            }
+        }
+
+        private void On_Speed_Changed(float value)
+        {
+            spawnTimer = value;
         }
 
         private IEnumerator Spawn_Timer()
@@ -71,7 +98,16 @@
                     Spawn_Objects();
                 }
                     
-                yield return new WaitForSeconds(spawnTimer);
+                // spawnTimer is compared against the elapsed time on every frame instead of being
+                // handed to a single WaitForSeconds, so a slider change during the wait applies
+                // to that wait. At least one frame always passes, so an interval of 0 spawns once
+                // per frame instead of locking up the loop.
+                float timeSinceLastSpawn = 0f;
+                do
+                {
+                    yield return null;
+                    timeSinceLastSpawn += Time.deltaTime;
+                } while (timeSinceLastSpawn < spawnTimer);
             }
         }
 
@@ -134,5 +170,14 @@
         {
             isSpawningEnabled = !isSpawningEnabled;
         }
+
+        private void OnDestroy()
+        {
+            // The slider can outlive this spawner, so its listener must not keep pointing here.
+            if (speedSlider != null)
+            {
+                speedSlider.onValueChanged.RemoveListener(On_Speed_Changed);
+            }
+        }
     }
 }
